The countdown on the game-over offer misleads the player. It drops to "0" while almost a full second is still left, gives no sign that the offer is about to vanish, and can be used up by time spent outside the app, so somebody who takes a call may come back to find the offer gone. We want the number to read "0" only once time is up, to be right as soon as the offer opens, to stand out during the last few seconds, and to leave out time away. Closing and timing out must keep their present effects.

The countdown lives in Update. While `_timer` is above zero it subtracts `Time.unscaledDeltaTime` and writes `((int)_timer).ToString()` into `_durationLabel`. Once `_timer` is no longer above zero, the next Update takes the else branch, which bumps and saves the interstitial counter if an ad is ready, runs the close action and hides the object. The timing is sound in ordinary play, but what the player reads from it is not.

The cast truncates. If `GameOverOfferViewTime` is 5, the first frame of about 0.02 seconds leaves 4.98 and the label reads "4", so the full value is hardly ever seen. At the other end, everything from 0.99 down reads "0" although the offer can still be collected. A player who sees "0" reasonably believes the chance has passed. Rounding up cures both ends: 4.98 reads "5", 2.7 reads "3" where it reads "2" today, and "0" appears only when nothing is left.

The label is also written only from Update. Show sets the timer and the prize text but not the duration text, so until the first tick the label holds whatever it held before, either the prefab's text or the end of the previous offer. Drawing the countdown from Show as well closes that gap, and it means the drawing should sit in one helper which both places call. Otherwise the rounding rule would exist twice.

The time away is the more serious fault. On a phone the first frame after the app resumes can probably report an elapsed time that covers the whole absence. Suppose 4.6 seconds are left and the player is away for 30. The present subtraction gives -25.4, the label shows "-25" for one frame, and the following Update dismisses the offer. The player has had no chance to answer it, and the interstitial counter may have gone up too.

I considered capping the elapsed time per frame, but any cap is a guess: a low one stretches the offer on a slow device, and a high one still eats seconds on return. Comparing clock times would count the absence, which is exactly what I want to avoid. Unity already tells a component when the app resumes, through `OnApplicationPause`, so I set a flag there and let the next Update take nothing off. In the example above the timer stays at 4.6, the label reads "5", and the countdown carries on from there.

That flag needs care in two situations. It must not survive into a later offer, so Show clears it along with setting the timer. Unity may also send the callback with false when an object first becomes active, in which case one frame goes uncounted. That is a few hundredths of a second in the player's favour, and I see no reason to write code against it.

For the last seconds I want something a designer can adjust, so the threshold and the colour are serialized fields beside the existing labels, defaulting to 3 and red. A prefab saved without them takes those defaults, so the behaviour works with no asset change. The rule compares the displayed number, not the raw timer, so the colour changes at the same moment as the digit: with 3.1 left the label reads "4" in its normal colour, and with 2.7 it reads "3" in red. If the remote view time is itself 3 or less, the whole offer is highlighted, which seems fair for one that short.

The normal colour has to come back when the offer is shown again. I don't want a second serialized field for it, because that could disagree with what the prefab already sets. Reading it in Awake is risky, since Show draws before it activates the object and Awake may not have run by then. So the drawing helper remembers the label's own colour the first time it runs, before it has ever tinted it.

With Update being reworked, the timeout branch and `OnClickClose` stand out as the same steps written twice: the ad check, the counter and its save, the close action, then hiding. They are meant to be one ending, so I give them one private method with the steps in the same order. `OnClickClose` stays public under its name, because a button is probably wired to it. The classic mode screen calls Show with a lambda, and that signature does not change either.

Update also asks `GameManager` for the server or device time every frame and stores it in a local that the countdown never uses. It looks like a leftover from another way of timing. The countdown does not need it, so I drop it; the call is probably a plain getter, but it is worth checking that it has no side effect anyone relies on. I clamp the timer at zero too, so one long frame during play can no longer put a negative number on screen.

Tests should pin down the label at chosen timer values: "5" straight after Show with a view time of 5, "3" in the highlight colour at 2.7, and "0" only at zero. Another should send the resume callback and check that the next Update leaves the timer alone while the one after it counts again. A third should show the offer a second time after a timeout and expect the original colour. Last, timing out and pressing close should each run the close action once and raise the counter by one when an ad is ready.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed coin-multiplier offer. Show sets the prize to the last classic reward times 2, or
  * times 3 for the first classic win of the day, and starts a countdown taken from remote settings.
- * Update counts down in unscaled time. Timing out and Close both bump and save the interstitial
+ * Update counts down in unscaled time, leaving out time spent away from the app, and the label
+ * changes colour for the last seconds. Timing out and Close both bump and save the interstitial
  * counter when an ad is ready, then run the close action and hide. Collect shows a rewarded ad for
  * coinPrize.
  */
@@ -20,7 +21,16 @@
 	[SerializeField]
 	private Text _prizeLabel;
 
+	// The countdown takes the hurry colour once it shows this number or less.
+	[SerializeField]
+	private int _hurrySeconds = 3;
+
+	[SerializeField]
+	private Color _hurryColor = Color.red;
+
 	private float _timer;
+	private bool _skipElapsed;
+	private Color? _calmColor;
 	private Action _closeAction;
 
 	private int coinPrize;
@@ -29,21 +39,24 @@
 	{
 		if(_timer > 0)
 		{
-			_timer -= Time.unscaledDeltaTime;
-			var currentTime = GameManager.Instance.GetServerOrDeviceTime();
-			// The label shows truncated whole seconds, so 2.7 remaining shows "2".
-			_durationLabel.text = ((int)_timer).ToString();
+			// The first frame after a resume can carry all the time away, so it takes nothing off.
+			if(_skipElapsed)
+				_skipElapsed = false;
+			else
+				_timer = Mathf.Max(0f, _timer - Time.unscaledDeltaTime);
+
+			DrawCountdown();
 		}
 		else
 		{
-			if (SingletonBase<AdsHelper>.Instance.IsAdReady()) {
-				SingletonBase<PlayerDataManager>.Instance.PlayerData.interstitialCounter++;
-				SingletonBase<PlayerDataManager>.Instance.SaveGame();
-			}
+			Dismiss();
+		}
+	}
 
-			InvokeCloseAction();
-			gameObject.SetActive(false);
-		}
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+			_skipElapsed = true;
 	}
 
 	public void Show(Action closeAction)
@@ -61,6 +74,8 @@
 
 		_closeAction = closeAction;
 		_timer = SingletonBase<RemoteSettingsManager>.Instance.GameOverOfferViewTime;
+		_skipElapsed = false;
+		DrawCountdown();
 		_prizeLabel.text = coinPrize.ToString();
 		gameObject.SetActive(true);
 
@@ -69,13 +84,7 @@
 
 	public void OnClickClose()
 	{
-		if (SingletonBase<AdsHelper>.Instance.IsAdReady()) {
-			SingletonBase<PlayerDataManager>.Instance.PlayerData.interstitialCounter++;
-			SingletonBase<PlayerDataManager>.Instance.SaveGame();
-		}
-
-		InvokeCloseAction();
-		gameObject.SetActive(false);
+		Dismiss();
 	}
 
 	public void OnClickCollectPrize()
@@ -91,6 +100,30 @@
 		adsHelper.ShowRewardedAd(Utils.AdRewardType.Coins, "GameOverOffer", coinPrize);
 	}
 
+	private void DrawCountdown()
+	{
+		// The first draw comes before any tint, so this is the label's own colour.
+		if(_calmColor == null)
+			_calmColor = _durationLabel.color;
+
+		// Rounded up, so 2.7 remaining shows "3" and "0" only appears when time is up.
+		int seconds = Mathf.CeilToInt(_timer);
+		_durationLabel.text = seconds.ToString();
+		_durationLabel.color = seconds <= _hurrySeconds ? _hurryColor : _calmColor.Value;
+	}
+
+	// Ends the offer without a prize, for both the close button and the timeout.
+	private void Dismiss()
+	{
+		if (SingletonBase<AdsHelper>.Instance.IsAdReady()) {
+			SingletonBase<PlayerDataManager>.Instance.PlayerData.interstitialCounter++;
+			SingletonBase<PlayerDataManager>.Instance.SaveGame();
+		}
+
+		InvokeCloseAction();
+		gameObject.SetActive(false);
+	}
+
 	private void InvokeCloseAction()
 	{
 		if(_closeAction != null)
